The highlight styling accepts negative sizes without complaint. A stroke width, outer stroke width, border width, border radius, horizontal or vertical padding, or pop duration set below zero is stored as given, and any renderer that reads it must cope with a value that means nothing. These values often come straight from user JSON, so one typo can make a subtitle's highlight box smaller than its text or give the pop animation a negative length. Each of these measurements should never read back below zero. Unset stroke widths must still read as null, and the default pop duration must stay as it is.

HighlightOptions is a plain record. Every property is a getter and setter over a private field, and nothing checks what goes in. The setters for StrokeWidth, OuterStrokeWidth, BorderWidth, BorderRadius, PaddingX, PaddingY and PopDurationMs all assign value to their field as it arrives. All seven are lengths in pixels or a duration in milliseconds, and none of them has any meaning below zero. Still, nothing stops a caller from storing -4 and reading -4 back.

In this program the values usually come from parsed JSON. The element factory reads highlightBorderWidth, highlightPaddingX, popDuration and similar keys, casts them to int, and falls back to 0 or 260 only when the key is missing. A key that is present but negative goes straight into the record. On the drawing side, the subtitle element already guards border drawing with BorderWidth > 0. That guard also keeps a negative width from drawing a border. The other consumers have no such guard. PaddingY is passed along with BorderRadius into what is probably a rounded-rect call, so negative padding shrinks the background below the text it is supposed to frame. StrokeWidth is cast to float? and handed over as haloWidth, so a negative halo width reaches the paint code. PopDurationMs is probably used as a divisor or as an animation length, and a negative value there turns the progress of the pop upside down. Each consumer could add its own check, but the options object owns these values and is the natural place to say what a valid value is.

I will clamp negative values to 0 in the setters and not throw. A subtitle file with a stray minus sign should still render with no padding or no stroke. It should not fail the whole parse with an ArgumentOutOfRangeException raised from inside a property assignment in the factory. Zero is also the value each of the non-nullable fields already has when nothing is given, because they start at 0 and the factory's fallbacks are 0 too. A negative input therefore ends up exactly like an absent one, which is the least surprising outcome. PopDurationMs is the one exception: its default is 260, but clamping a negative duration to 0 means "no pop". That is still a valid, meaningful state, whereas quietly swapping in 260 would hide what the caller wrote.

The nullable widths need care. StrokeWidth and OuterStrokeWidth use null to mean "never given", and the subtitle element relies on this. For example, OuterStrokeWidth ?? _options.OuterStrokeWidth falls back to the base subtitle options only when the highlight value is null. Clamping must keep null as null, or the fallback would silently stop working. So I need two small private static helpers named ClampNonNegative, one for int and one for int?. The nullable one returns 0 only when a value is present and below zero, and returns the input unchanged otherwise. An int argument binds to the int overload and an int? argument binds to the nullable one, so each setter is a one-line change and overload resolution needs no casts.

I am putting the clamp in the setters and not in the getters. Then the stored field is what the record compares, hashes and copies. Record equality works field by field, so after the fix an instance set with BorderRadius = -3 equals one set with BorderRadius = 0. That is correct, because they now render the same. The generated copy constructor copies fields directly, and those fields are already clamped. A with-expression such as options with { PaddingX = -2 } assigns through the property setter after cloning, so it gets clamped too. The object initializer path works the same way, which keeps the constructor's summary about PopDurationMs being replaced by an initializer accurate.

Two examples. Today, setting PaddingX = -4 and StrokeWidth = -2 reads back -4 and -2, and the halo receives -2f. With the new setters, both read back 0, and the halo receives 0f. For PaddingX = 12 and StrokeWidth = null, both versions read back 12 and null, so valid inputs and the "never given" state behave the same as before.

PopDurationMs is covered as well. The constructor still sets 260 through the property. That value passes the clamp unchanged, so a fresh instance still reports 260. If the factory's popDuration key holds -100, the property now reads 0 and no longer -100. If the key is missing, the factory's own ?? 260 still applies, as it does today.

I am leaving FontSize and FontWeight alone. A font size of zero is no safer floor than a negative one, and font weight has its own range with its own meaning. Those need a separate decision and do not fit the rule "a length or duration cannot go below zero". The color properties have no numeric range to enforce.

The two field comments need updating to stay truthful. The summary over the nullable fields says they stay null until set so that "never given" can be told apart from zero. That remains true, but it should also say that the two stroke widths never hold a negative number once set. The summary over the non-nullable fields says they start at 0. It should add that the width, radius, padding and duration among them are never negative. I also want short summaries on each of the seven properties, so that anyone reading the public surface learns about the clamp without opening the helpers.

Callers keep compiling and keep getting the same results for everything they pass correctly. Every property keeps its name and type, and the setters stay public and settable. Only negative inputs change what is stored, and those have no valid meaning today.

A test should pin down several things. Each of the seven properties set to -1 must read back 0, and set to a positive value must read it back unchanged. StrokeWidth and OuterStrokeWidth set to null must stay null. A new instance must report PopDurationMs of 260. A with-expression that assigns a negative BorderRadius must produce 0. Two instances that differ only in -3 versus 0 for one of these properties must compare equal. An int.MinValue input is also worth a case, since the comparison with zero cannot overflow there and the result should simply be 0.

No other file needs to change for this. The existing BorderWidth > 0 guard in the subtitle element becomes redundant for negative values but stays correct, because zero still means no border.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// These nullable fields stay null until set, so a caller can tell "never given" apart from
-    /// zero or a real color.
+    /// zero or a real color. Once set, the stroke widths never hold a negative number: a value
+    /// below zero is stored as 0, while null stays null.
     /// </summary>
     private SKColor? _color;
     private int? _fontSize;
@@ -21,7 +22,8 @@
     private int? _outerStrokeWidth;
     private SKColor? _outerStrokeColor;
     /// <summary>
-    /// Non-nullable fields cannot mark "unset" and start at 0.
+    /// Non-nullable fields cannot mark "unset" and start at 0. The width, radius, padding and
+    /// duration among them are never negative; their setters store a value below zero as 0.
     /// </summary>
     private int _borderWidth;
     private int _borderRadius;
@@ -46,35 +48,47 @@
         get => _fontWeight;
         set => _fontWeight = value;
     }
+    /// <summary>
+    /// Width of the inner stroke. Null means "not given"; a negative value is stored as 0.
+    /// </summary>
     public int? StrokeWidth
     {
         get => _strokeWidth;
-        set => _strokeWidth = value;
+        set => _strokeWidth = ClampNonNegative(value);
     }
     public SKColor? StrokeColor
     {
         get => _strokeColor;
         set => _strokeColor = value;
     }
+    /// <summary>
+    /// Width of the outer stroke. Null means "not given"; a negative value is stored as 0.
+    /// </summary>
     public int? OuterStrokeWidth
     {
         get => _outerStrokeWidth;
-        set => _outerStrokeWidth = value;
+        set => _outerStrokeWidth = ClampNonNegative(value);
     }
     public SKColor? OuterStrokeColor
     {
         get => _outerStrokeColor;
         set => _outerStrokeColor = value;
     }
+    /// <summary>
+    /// Width of the highlight border; 0 means no border. A negative value is stored as 0.
+    /// </summary>
     public int BorderWidth
     {
         get => _borderWidth;
-        set => _borderWidth = value;
+        set => _borderWidth = ClampNonNegative(value);
     }
+    /// <summary>
+    /// Corner radius of the highlight box. A negative value is stored as 0.
+    /// </summary>
     public int BorderRadius
     {
         get => _borderRadius;
-        set => _borderRadius = value;
+        set => _borderRadius = ClampNonNegative(value);
     }
     public SKColor? BorderColor
     {
@@ -86,21 +100,30 @@
         get => _backgroundColor;
         set => _backgroundColor = value;
     }
+    /// <summary>
+    /// Horizontal space between the text and the box edge. A negative value is stored as 0.
+    /// </summary>
     public int PaddingX
     {
         get => _paddingX;
-        set => _paddingX = value;
+        set => _paddingX = ClampNonNegative(value);
     }
+    /// <summary>
+    /// Vertical space between the text and the box edge. A negative value is stored as 0.
+    /// </summary>
     public int PaddingY
     {
         get => _paddingY;
-        set => _paddingY = value;
+        set => _paddingY = ClampNonNegative(value);
     }
 
+    /// <summary>
+    /// Length of the pop animation in milliseconds; 0 means no pop. A negative value is stored as 0.
+    /// </summary>
     public int PopDurationMs
     {
         get => _popDurationMs;
-        set => _popDurationMs = value;
+        set => _popDurationMs = ClampNonNegative(value);
     }
 
     /// <summary>
@@ -112,4 +135,20 @@
         // Only this field gets a starting value here; every other field keeps null or 0.
         PopDurationMs = 260;
     }
+
+    /// <summary>
+    /// Lengths and durations have no meaning below zero, so a negative value becomes 0.
+    /// </summary>
+    private static int ClampNonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Same as the non-nullable overload, but null stays null so "never given" is kept.
+    /// </summary>
+    private static int? ClampNonNegative(int? value)
+    {
+        return value.HasValue && value.Value < 0 ? 0 : value;
+    }
 }
